In the support selection list, a player cannot tell beforehand that some roles will be refused. A role that already has its own support role carries no mark at all, and tapping it only brings up a message. Roles that are fighting, supporting someone else or have a yuehui all get the same "请选择空闲的角色", which never says what is in the way.

When the list is drawn, cards that cannot be picked should look visibly dimmer, with the strength adjustable in the inspector, and tapping one should name the actual reason. Which roles can be picked must not change.

The rules for who may become a support live entirely in onClick. A role other than mainri.xiezhanRole is turned away if isFighting, isInXieZhan or hasYuehui() holds, and then any role at all, the current support included, is turned away if it has a xiezhanRole of its own. The player meets these rules only by tapping.

There are two gaps. The first is the message: three different conditions are joined by || in front of a single PopWindow.showString call, so whichever of them is true, the player reads "请选择空闲的角色". The code knows the reason at that moment and throws it away.

The second gap is in drawing. resetView reacts to isFighting and isInXieZhan, but the check on x.ri.xiezhanRole exists only in the click handler. A role that is otherwise idle but already has a support therefore looks pickable and then answers with "该角色已经拥有协战角色". I want the drawing and the click to agree, which means they have to ask the same question.

So I move the rules into one method, getRefusal, which takes a role and gives back the text to show, or null when the role may be picked. onClick shows that text and returns when it is not null; resetView fades the card on the same condition. If I instead wrote a second copy of the conditions in resetView, a later change to one copy would leave cards that look free and refuse, or look dim and accept. A string is enough as the result, since the only two consumers need either the text or the fact that there is one.

The order of the checks matters, because a role can satisfy more than one. I keep the order of the existing condition: fighting first, then isInXieZhan, then hasYuehui(), all three skipped for the current support, and the role's own xiezhanRole last and applied to everyone. The set of refused roles is then exactly the present one. The existing sentence stays as the second half of the three new messages, because the advice to choose an idle role is still right; it only lacked the cause. The fourth message keeps its wording.

Take a role with isFighting true, isInXieZhan false and no yuehui, while mainri.xiezhanRole is null. Today the tap shows "请选择空闲的角色". With the new method the role is not the current support, the first test matches, and the tap shows "该角色正在出战，请选择空闲的角色". The card is also drawn at alpha 0.5 instead of full strength.

Now take a role with all three of those conditions false but with a xiezhanRole set. Today it is drawn as an ordinary card and refused on tap. Under the new lines getRefusal falls through to its last check and returns "该角色已经拥有协战角色", so the tap reads as before, but the card is already faded when the player looks at it. The opposite case is the current support with isInXieZhan true and no support of its own: getRefusal returns null, the card stays at alpha 1, and tapping it still goes on to the code that can remove it.

For the fading itself I considered disabling the Button, but then the tap would do nothing and the reason could never be shown, which defeats half the purpose. A CanvasGroup on the card only lowers its alpha and leaves clicks alone. It also needs no new object wired into the prefab, unlike another mask beside xiezhanMask and chuxingMask. The strength is a public field, refusedAlpha, defaulting to 0.5, so it can be tuned in the inspector, and a value of 1 switches the effect off.

I fetch the CanvasGroup the first time it is needed instead of in the creation hook. clearView also resets the fade, and the base class may well clear a row while it is still being set up, so relying on a field filled in elsewhere would be fragile. If the card object already carries a CanvasGroup, that one is used. In that case its alpha is now driven by this element, so it still has to be checked that nothing in the card prefab depends on a different value.

Rows are reused, and the header comment warns that several marks are switched on in resetView and never off there. I do not want the fade to join that group. resetView therefore sets it both ways on every draw, and clearView puts it back to full strength along with the other marks it clears. The header comment gains a few words on this so that the difference is not puzzling later.

isCurrentSupport is a small helper, because both resetView and getRefusal need that test. In resetView it replaces a comparison that first checks window.mainri.xiezhanRole against null; since x.ri has already been dereferenced by then, comparing it with a null support simply gives false, so the extra check is not needed. One consequence is that every drawn row now reads mainri through pack.contextRef, where today only rows with isInXieZhan do. The window probably sets both before filling the list, as those rows already depend on it, but it is worth confirming.

XieZhanWindow calls addXieZhanView and removeXieZhanView on elements, and those keep their names and behaviour. A role that has just been accepted was unfaded and remains pickable as the current support, so its card needs no new fade. A former support is normally idle again, and unfaded is right for it too. The odd case is a support that is also fighting: once replaced it becomes refusable, and its card catches up at the next draw. The tap evaluates getRefusal afresh, so it gives the right answer even before that.

A test should pin that the fade and the click agree: for each of the four reasons the card's alpha equals refusedAlpha and the matching text appears, while an idle role and the current support without its own xiezhanRole sit at 1 and are accepted. It should also cover a role that is both fighting and in a xiezhan, which must report the fighting text, and a current support that has its own xiezhanRole, which must be faded and refused. Last, a row drawn for a refused role and then redrawn for an idle one must return to full strength.

@@ -3,7 +3,9 @@
  * role of the window's mainri. Clicking a card adds it as support, removes it if it already is, or
  * swaps it for the current one, then refreshes the property view. resetView turns chuzhanimg,
  * xiezhanimg and xiezhanMask on but never off; clearView turns them all off, so a reused row
- * relies on clearView running before it is redrawn.
+ * relies on clearView running before it is redrawn. The fade of a card is set both ways on every
+ * draw: a card whose click would be refused is faded to refusedAlpha, any other is fully opaque.
+ * getRefusal decides both the fade and the text shown when such a card is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public Image chuzhanimg,xiezhanimg;
     public GameObject xiezhanMask,chuxingMask;
 
+    // Opacity of a card that cannot be picked; 1 turns the fading off.
+    [Range(0f, 1f)]
+    public float refusedAlpha = 0.5f;
+
+    private CanvasGroup cardGroup;
+
     public override void onCreated(float r)
     {
         base.onCreated(r);
@@ -37,6 +45,8 @@
 
         card.gameObject.SetActive(true);
         card.init(x.ri);
+        // The card stays clickable, so that a click can still tell the reason.
+        setCardFaded(getRefusal(x.ri) != null);
 
         if(x.ri.isFighting)
         {
@@ -45,8 +55,7 @@
 
         if (x.ri.isInXieZhan)
         {
-            XieZhanWindow window = pack.contextRef as XieZhanWindow;
-            if(window.mainri.xiezhanRole != null && window.mainri.xiezhanRole == x.ri)
+            if(isCurrentSupport(x.ri))
             {
                 xiezhanMask.SetActive(true);
             }
@@ -69,6 +78,7 @@
     protected override void clearView(object p)
     {
         base.clearView(p);
+        setCardFaded(false);
         card.gameObject.SetActive(false);
         xiezhanimg.enabled = false;
         chuzhanimg.enabled = false;
@@ -84,21 +94,10 @@
         XieZhanWindow window = pack.contextRef as XieZhanWindow;
         RoleInfo mainri = window.mainri;
 
-        // The current support may always be picked again to remove it; any other role must be
-        // neither fighting, in a xiezhan, nor have a yuehui.
-        if (x.ri != mainri.xiezhanRole)
+        string refusal = getRefusal(x.ri);
+        if (refusal != null)
         {
-            if (x.ri.isFighting || x.ri.isInXieZhan || x.ri.hasYuehui())
-            {
-                PopWindow.showString("请选择空闲的角色",1f);
-                return;
-            }
-        }
-
-        // A role that has its own xiezhanRole is refused even if it is the current support.
-        if (x.ri.xiezhanRole != null)
-        {
-            PopWindow.showString("该角色已经拥有协战角色", 1f);
+            PopWindow.showString(refusal, 1f);
             return;
         }
 
@@ -122,6 +121,56 @@
         window.resetPropertyView();
     }
 
+    // Whether ri is the support that the window's mainri has now.
+    bool isCurrentSupport(RoleInfo ri)
+    {
+        XieZhanWindow window = pack.contextRef as XieZhanWindow;
+        return window.mainri.xiezhanRole == ri;
+    }
+
+    // The text that tells why ri cannot be picked, or null if it can.
+    string getRefusal(RoleInfo ri)
+    {
+        // The current support may be picked again to remove it; any other role must be
+        // neither fighting, in a xiezhan, nor have a yuehui.
+        if (!isCurrentSupport(ri))
+        {
+            if (ri.isFighting)
+            {
+                return "该角色正在出战，请选择空闲的角色";
+            }
+            if (ri.isInXieZhan)
+            {
+                return "该角色正在协战中，请选择空闲的角色";
+            }
+            if (ri.hasYuehui())
+            {
+                return "该角色已有约会，请选择空闲的角色";
+            }
+        }
+
+        // A role that has its own xiezhanRole is refused even if it is the current support.
+        if (ri.xiezhanRole != null)
+        {
+            return "该角色已经拥有协战角色";
+        }
+
+        return null;
+    }
+
+    void setCardFaded(bool faded)
+    {
+        if (cardGroup == null)
+        {
+            cardGroup = card.gameObject.GetComponent<CanvasGroup>();
+            if (cardGroup == null)
+            {
+                cardGroup = card.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        cardGroup.alpha = faded ? refusedAlpha : 1f;
+    }
+
     public void addXieZhanView()
     {
         xiezhanMask.SetActive(true);
